Several menu tests can pass without proving what their names promise. The music check is a bare substring match that a button-click line also satisfies. The check that the duplicate SoundManager is destroyed passes even if the copy was never created. The second menu start checks labels but not the stored values, and never touches DrivingPoints. The out-of-lives panel is only checked in one direction. The level-unlock test never shows that completing the new highest level moves the unlock forward. Each of these checks should fail when the behaviour it names is broken.

These tests exist to catch regressions in the splash, sound and menu flows. A check that stays green when the flow is broken is a bug in the test, even when the code under test happens to work today. Going through the file with that in mind, I find five places where an assertion passes for the wrong reason or covers only half of what the test name and its comments claim.

The first is the splash test. It ends with Assert.Contains("SoundManager: Play", Printed), and Printed is probably the plain string the managers append their lines to. A substring match for "SoundManager: Play" also accepts "SoundManager: PlayOneShot ButtonClickedSound", the very line the sound test expects from a button press. So a build that never starts the background music but plays a click sound would pass. The check also only runs after MainMenu has loaded. It therefore cannot tell music that started on the splash screen from music that started with the menu, and it cannot tell one start from two.

I want a count of real music starts, meaning lines that begin with "SoundManager: Play" but not "SoundManager: PlayOneShot". Matching the start of the line rather than the whole line keeps the check working if the message carries a clip name after Play. I make this a small method at the top of the class because both splash checkpoints use it. The test then asserts a count of 1 while SplashScene is still loaded after 4.5 seconds, and 1 again after MainMenu loads. The SoundManager survives the load, so its start-up play should not run twice. If only a PlayOneShot line had been printed, the old check passes and the count is 0, so the new check fails. If the music restarted on MainMenu, the count would be 2.

The second is the persistence test. copy is declared as null, and the LevelSelection builder assigns it. After the load the test asserts copy == null and relies on Unity's overloaded equality reporting a destroyed object as null. But if the builder never ran, because the scene name was wrong or the scene manager skipped it, copy is still a plain C# null. The assertion then passes without anything being destroyed. I add Assert.False(ReferenceEquals(copy, null)) before it, which proves the builder handed back a real component. The existing check then really proves destruction.

Reference equality is the right tool here and a second == check is not, because == on a destroyed component already returns true. Only ReferenceEquals separates "never assigned" from "assigned and destroyed". Under the current lines, a missing builder leaves copy null and both the old check and Unity's == report true. Under the new lines, ReferenceEquals(copy, null) is true, so Assert.False fails and names the real problem.

The same test claims in its name that only build index two is quieted, but it never reads the volume before LevelSelection loads. It reads 0.05 after LevelSelection and 1 after MainMenu. A SoundManager that lowered the volume on every load and raised it again for MainMenu would pass. Right after SplashScene, the first scene and not the build-index-2 one, I assert the volume is 1. That pins that the splash load leaves it alone, and it also makes any missing instance fail at the first read rather than later.

The third is the first-run test. On the second start it compares TotalLives.text and TotalCoins.text and reads back LevelInfo. The labels could show values read before Start overwrote them with defaults, so they are no proof the stored keys survived. DrivingPoints is never changed, so a reset of that key goes unnoticed. I set DrivingPoints to 250 along with the other changed values. Then I check all four stored keys in one Assert.Equal over BoughtCoins, Lives, LevelInfo and DrivingPoints, written the way the first half of the test already checks the defaults. The expected values are 700, 1, 4 and 250. This check covers the old single LevelInfo read, so that line becomes part of it rather than standing next to it. No check is loosened.

The fourth is the level-menu test. Its comment says the out-of-lives panel is rechecked each frame, but the test only shows it hiding when Lives goes from 0 to 1. A panel that is only ever switched off would pass. Before selecting level 3, I set Lives back to 0, run a frame and expect the panel active again, then set Lives to 1, run a frame and expect it hidden. That leaves the state the rest of the test relies on unchanged: one life and the panel hidden when Select_Level(3) runs.

The fifth is the unlock test. Its final part completes level 1 again and checks that LevelInfo stays 2 and that LevelInfo3 reads 0. Both would also hold if LevelComplete could never advance past 2 at all, or if the second call on the old level object simply did nothing. The name says completing the highest unlocked level unlocks the next one, so I carry the story one step further. First a fresh level menu should still show level 3 locked. Then GamePlay(2).LevelComplete() should raise LevelInfo to 3, and a new level menu should show 3 unlocked and 4 still locked. I check the unlock through Unlocked on the menu rather than the LevelInfo3 flag value. The level-menu test shows that the flags drive what opens, but I do not want to tie the test to the exact value the game writes.

I leave the store test alone. Its refusal-id sequence is an exact ordered comparison and its key check is already strict, so nothing there passes vacuously. I also leave the BackPressed and Select_Level assertions as they are.

Some edge cases need care. MusicStarts counts across all of Printed, so it depends on the test starting with an empty log, which the base class probably guarantees since the other tests already read Printed without clearing it. Reassigning menu in the unlock test reuses the variable the test already holds from LevelMenu(), so no new type is involved. Calling LevelMenu() more than once probably just builds another menu object in the current scene, as the existing single call does. All the new calls are ones the file already makes, plus Linq's Count and object.ReferenceEquals, and System.Linq is already imported.

@@ -12,6 +12,10 @@
 
 public class MenuTests : GameTest
 {
+    // Counts the lines where SoundManager started the background music. A plain substring check
+    // for "SoundManager: Play" would also accept a "SoundManager: PlayOneShot" line.
+    int MusicStarts() => Printed.Split('\n').Count(l => l.StartsWith("SoundManager: Play") && !l.StartsWith("SoundManager: PlayOneShot"));
+
     [Fact]
     public void SplashOpensMainMenuAfterFiveSecondsWithTheMusicStarted()
     {
@@ -28,10 +32,13 @@
         Engine.RunFrame(0);
         Engine.RunFrame(4.5f);
         Assert.Equal("SplashScene", Application.loadedLevelName);
+        // The music is already playing on the splash screen, before MainMenu loads.
+        Assert.Equal(1, MusicStarts());
         // The extra half second reaches five seconds, so MainMenu loads.
         Engine.RunFrame(0.5f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
-        Assert.Contains("SoundManager: Play", Printed);
+        // The SoundManager carries on into MainMenu, so the music is not started a second time.
+        Assert.Equal(1, MusicStarts());
     }
 
     [Fact]
@@ -46,9 +53,15 @@
         SceneManager.LoadScene("SplashScene");
         Engine.RunFrame(0);
         var first = SoundManager.instance;
+        // SplashScene is not the build-index-2 scene, so the music starts at full volume there;
+        // only the LevelSelection load below may lower it.
+        Assert.Equal(1f, first.BgSound.volume);
         SceneManager.LoadScene("LevelSelection");
         Engine.RunFrame(0);
         Assert.Same(first, SoundManager.instance);
+        // copy starts out as a plain C# null, so first make sure the LevelSelection builder really
+        // made a second SoundManager; otherwise the null check below passes without any destroy.
+        Assert.False(ReferenceEquals(copy, null));
         // Unity's overloaded == reports a destroyed object as null, so this proves the copy was
         // removed.
         Assert.True(copy == null);
@@ -76,11 +89,14 @@
         PlayerPrefs.SetInt("Lives", 1);
         PlayerPrefs.SetInt("BoughtCoins", 700);
         PlayerPrefs.SetInt("LevelInfo", 4);
+        PlayerPrefs.SetInt("DrivingPoints", 250);
         menu = Make<MainMenuManager>();
         Engine.RunFrame(0);
         Assert.Equal("Lives: 1", menu.TotalLives.text);
         Assert.Equal("700", menu.TotalCoins.text);
-        Assert.Equal(4, PlayerPrefs.GetInt("LevelInfo"));
+        // The labels could show values read before a reset, so the stored keys are checked too,
+        // all four of them.
+        Assert.Equal(new[] { 700, 1, 4, 250 }, new[] { "BoughtCoins", "Lives", "LevelInfo", "DrivingPoints" }.Select(PlayerPrefs.GetInt));
         menu.PlayButtonPressed();
         Engine.RunFrame(0);
         Assert.Equal("LevelSelection", Application.loadedLevelName);
@@ -142,6 +158,13 @@
         // The panel is rechecked each frame, so a single life hides it.
         Engine.RunFrame(0);
         Assert.False(menu.outoflives.activeSelf);
+        // It is rechecked in both directions: losing the last life brings the panel back.
+        PlayerPrefs.SetInt("Lives", 0);
+        Engine.RunFrame(0);
+        Assert.True(menu.outoflives.activeSelf);
+        PlayerPrefs.SetInt("Lives", 1);
+        Engine.RunFrame(0);
+        Assert.False(menu.outoflives.activeSelf);
         menu.Select_Level(3);
         Engine.RunFrame(0);
         Assert.Equal(3, PlayerPrefs.GetInt("LevelSelected"));
@@ -167,5 +190,14 @@
         level.LevelComplete();
         Assert.Equal(2, PlayerPrefs.GetInt("LevelInfo"));
         Assert.Equal(0, PlayerPrefs.GetInt("LevelInfo3"));
+        // A level menu opened now still shows level 3 locked.
+        Assert.False(Unlocked(LevelMenu(), 3));
+        // Level 2 is now the highest unlocked level, so completing it does move the unlock on to
+        // level 3, and no further.
+        GamePlay(2).LevelComplete();
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelInfo"));
+        menu = LevelMenu();
+        Assert.True(Unlocked(menu, 3));
+        Assert.False(Unlocked(menu, 4));
     }
 }
